When an attendance point is refused because of approved vacation, a point already on that day, or a shift that crosses a neighbouring one, the message only says that a conflict exists. Whoever is entering the point then has to search the employee's records to find what is in the way, and a crossing shift may belong to the day before or the day after.

These three refusals should also say which stored records cause the conflict, with their dates and, for shifts, their times. The present sentences must stay as the beginning of each message, and which points are accepted or refused must not change.

ValidatePoint already loads everything needed to explain a refusal, then throws that knowledge away. The approved vacation, the point already on the same day and the crossing shift are each reduced to a yes or no by Any, and Require receives a fixed sentence. By the time the operator reads the text, the record that decided the outcome is gone. The overlap case is the most awkward, because the window covers both the day before and the day after and the message does not say on which side the clash lies.

So I keep the matching records instead of a boolean. Each of the three checks filters with the same conditions as today and collects the result into an array, and an empty array means the check passes. Nothing extra is read from the database: the vacation query and the neighbouring query keep their arguments and order, and the checks still run in the same sequence, so a point with several problems is still refused for the same first reason.

Take a stored shift on 04/08/2026 from 22:00 to 06:00 and a new point on 05/08/2026 from 05:30 to 14:00. Shift turns the stored one into an interval ending on the 5th at 06:00, and 05:30 is before that, so the present code refuses with "O turno cruza outro registo de ponto do mesmo funcionário." The new code refuses with that same sentence followed by " Em conflito: 04/08/2026 22:00 a 05/08/2026 06:00." If the new point starts at 06:00 instead, the comparison is 06:00 before 06:00, which is false, so neither version refuses it.

I collect every clash rather than just the first. A long shift can cross both neighbours: a point from 06:00 to 05:00 the next day meets a previous shift that ends at 07:00 and also a following one that begins at 04:00. Naming only one would send the operator back for a second refusal after correcting it. Crossed points are ordered by date and vacations by their start, so the text does not depend on the order in which rows arrive.

The same-day check needs more care than the overlap check. It matches any uncancelled point on the date, including one with no entry or exit, and Shift reads both values without testing them. If I described every match through Shift, a stored absence would turn a clear refusal into an exception about a missing value. The description therefore looks at the two times first and, when either is missing, gives the date and "sem horário". A vacation gets its first and last day, or a single date when the two are equal.

The existing sentences stay intact at the front and the detail comes after them. Validation of an attendance record awaits this method, and its refusal text probably travels up to the screen unchanged; anything that looks for the known sentence inside the message still finds it. A comparison against the whole text would now differ, which is the one thing a caller can notice, so any test that compares a full message has to be checked.

One shared helper does the refusing, since the three cases differ only in their sentence and in how a record is described. It returns at once when there is no conflict, so the normal path formats nothing, and otherwise it goes through Require, which keeps the kind of failure the same as now. Dates are written with the invariant culture because the slash in a .NET date pattern is replaced by the current culture's separator, and the text should not vary with the server's settings. That calls for the System.Globalization import.

Tests should pin down the text for an overnight shift on the previous day, for a shift crossed on both sides in date order, for a same-day absence without times, and for vacations of one day and of several. I would also keep a case where one shift begins exactly when the previous one ends, and one where a point is saved again under its own Id, since both must still be accepted.

@@ -2,11 +2,13 @@
  * Shared helpers for the human-resources service: attendance validation, vacation-map working-day
  * counts, range and format checks, and the row shapes used for employee, seller and record
  * imports. ValidatePoint runs inside the caller's connection and transaction and uses Load to
- * fetch the contracts, vacations and attendance around the point's date. GetVacationMapAsync runs
+ * fetch the contracts, vacations and attendance around the point's date. When approved vacation or
+ * another point blocks it, the refusal names the blocking records. GetVacationMapAsync runs
  * through ReadAsync, checks the access flag, then counts each vacation's working days from the
  * contracts and holidays in the window.
  */
 using System.Data;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using Zenvitor.Erp.Application.Operations;
@@ -35,23 +37,52 @@
 // contract, vacation, duplicate or overlap checks.
 if(point.Cancelled)return;
 Require((await Load<HrContract>(db,tx,point.EmployeeId,point.Date,point.Date,token)).Count>0,"O ponto está fora da vigência do contrato.");
-Require(!(await Load<HrVacation>(db,tx,point.EmployeeId,point.Date,point.Date,token)).Any(item=>item.Status==HrVacationStatus.Approved),"Há férias aprovadas nesta data.");
+var approved=(await Load<HrVacation>(db,tx,point.EmployeeId,point.Date,point.Date,token))
+.Where(item=>item.Status==HrVacationStatus.Approved).OrderBy(item=>item.Start).ToArray();
+RequireNoConflict(approved,"Há férias aprovadas nesta data.",DescribeVacation);
 // The window spans the day before through the day after, so shifts that cross midnight on
 // neighbouring days can be compared.
 var neighbouring=await Load<HrAttendance>(db,tx,point.EmployeeId,point.Date.AddDays(-1),point.Date.AddDays(1),token);
-Require(!neighbouring.Any(item=>item.Id!=point.Id&&!item.Cancelled&&item.Date==point.Date),"Já existe um ponto deste funcionário neste dia.");
+var sameDay=neighbouring.Where(item=>item.Id!=point.Id&&!item.Cancelled&&item.Date==point.Date).ToArray();
+RequireNoConflict(sameDay,"Já existe um ponto deste funcionário neste dia.",DescribePoint);
 if(point.Status!=HrAttendanceKind.Presence)return;
 var interval=Shift(point);
 // Intervals are half-open: a previous-day shift 22:00–06:00 ends at 06:00 on this date, so a point
 // starting at 06:00 gives 06:00<06:00, which is false, and no overlap is reported.
-Require(!neighbouring.Where(item=>item.Id!=point.Id&&!item.Cancelled&&item.Status==HrAttendanceKind.Presence&&item.Date!=point.Date).Select(Shift)
-.Any(other=>interval.Start<other.End&&interval.End>other.Start),"O turno cruza outro registo de ponto do mesmo funcionário.");
+// A long shift can cross both neighbouring days, so every crossed point is kept, in date order.
+var crossed=neighbouring.Where(item=>item.Id!=point.Id&&!item.Cancelled&&item.Status==HrAttendanceKind.Presence&&item.Date!=point.Date)
+.Where(item=>{var other=Shift(item);return interval.Start<other.End&&interval.End>other.Start;})
+.OrderBy(item=>item.Date).ToArray();
+RequireNoConflict(crossed,"O turno cruza outro registo de ponto do mesmo funcionário.",DescribePoint);
 }
 /// <summary>
 /// An exit earlier than the entry means the shift ends the next day, so 22:00–06:00 on the 5th
 /// becomes the 5th at 22:00 through the 6th at 06:00.
 /// </summary>
 static (DateTime Start,DateTime End) Shift(HrAttendance point){var start=point.Date.ToDateTime(point.Entry!.Value);var end=point.Date.ToDateTime(point.Exit!.Value);return (start,end<start?end.AddDays(1):end);}
+/// <summary>
+/// Refuses when any blocking record was found. The message stays whole at the front and the
+/// blocking records follow it.
+/// </summary>
+static void RequireNoConflict<T>(T[] conflicts,string message,Func<T,string> describe){
+if(conflicts.Length==0)return;
+Require(false,message+" Em conflito: "+string.Join("; ",conflicts.Select(describe))+".");
+}
+/// <summary>
+/// A stored point that lacks a time, such as an absence, has no interval, so it is named by its
+/// date and Shift is not called on it.
+/// </summary>
+static string DescribePoint(HrAttendance point){
+if(point.Entry is null||point.Exit is null)return $"{ConflictDate(point.Date)}, sem horário";
+var (start,end)=Shift(point);
+return $"{ConflictDate(start)} a {ConflictDate(end)}";
+}
+static string DescribeVacation(HrVacation vacation)=>vacation.Start==vacation.End
+?$"férias em {ConflictDate(vacation.Start)}"
+:$"férias de {ConflictDate(vacation.Start)} a {ConflictDate(vacation.End)}";
+// The invariant culture keeps the slashes whatever the server's regional settings are.
+static string ConflictDate(DateOnly value)=>value.ToString("dd/MM/yyyy",CultureInfo.InvariantCulture);
+static string ConflictDate(DateTime value)=>value.ToString("dd/MM/yyyy HH:mm",CultureInfo.InvariantCulture);
 /// <summary>
 /// The vacation is clipped to the requested window, and a day counts only if it is not a holiday
 /// and some contract covers it with hours scheduled on that weekday.
